The invite window reacts to results that no longer concern it. If the user cancels an invite, or closes the window and opens it again while the request is still out, a late Accepted status hides the window and a late failure fills in an error. Such results should leave the window alone, as should one arriving after disposal. The pending state is also unreliable: two quick clicks can send two invites, and a request that throws leaves inviting blocked. Only one invite should be out at a time, and inviting should become possible again however the request ends.

InviteContact hands all its work to the thread pool. Inside that delegate it clears ErrorText, sets NoInvitePending to false, waits for the response, sets NoInvitePending back to true and then acts on the status. Accepted queues HideWindow on the UI thread, and anything else writes a formatted message into ErrorText. Nothing between the response and those two actions asks whether the user still cares about this invite.

That matters because the user can move on during the wait. CancelInvite only sends a cancel request through the call conversation view model and leaves no trace in this class. ShowWindow clears ErrorText and shows the window again, but it leaves no trace of an outstanding request either. The call conversation view model keeps its invite view model in a field and calls ShowWindow and DisposeWindow on it, so the same instance probably serves several openings of the window during one call.

Take digits "1001" with a slow response. The user invites, cancels, and then a 202 arrives. Under the present lines NoInvitePending becomes true, HideWindow is queued, and the window disappears although the user cancelled and may be choosing somebody else. Under the new lines CancelInvite has already set mShowInviteOutcome to false, so CompleteInvite receives accepted as true, sets NoInvitePending to true and returns. The window stays where it is.

The second example is a failure. The user invites "1001", the window gets hidden, and it is opened again before a 404 arrives. At present ShowWindow empties ErrorText, and then the late response fills it with the ErrorInvite text for "1001" plus the reason, in a window where nothing has been dialled yet. With the new lines the reopening clears the flag, so the errorText built for "1001" is thrown away and ErrorText remains empty.

The pending flag has a related weakness. NoInvitePending turns false only when the pool thread starts running the delegate, so there is a gap after the click in which the window still offers inviting. A second click in that gap queues a second request, and whichever response comes first sets the flag to true while the other is still out. I therefore test and set the flag in InviteContact itself, before anything is queued. A second call while one invite is out returns without sending anything, which is what the property's own comment already promises.

Once InviteContact refuses to run while the flag is false, a flag that gets stuck becomes more serious. Today an exception from the call conversation view model's InviteContact skips the line that sets NoInvitePending to true. I put the request and the status check in a try block, and the completion is queued from finally. The exception still propagates on the pool thread as it does now, because I add no catch. In that case accepted is false and errorText is normally still empty, so the completion re-enables inviting and shows no invented message.

I considered numbering the invites and comparing the number when a response arrives. That would be needed if several invites could overlap, but the guard at the top allows only one at a time. A single boolean is then enough: InviteContact sets it to true, and the three events that make the result irrelevant set it to false. Since the next invite cannot start until CompleteInvite has run, a late response can never read a value that belongs to a newer invite.

I also considered a lock around the flag and the ErrorText assignment. Setting a bound property raises a change notification, and I do not want to do that while holding a lock the UI thread may be waiting for. Applying the whole result on the UI thread is simpler. ShowWindow and DisposeWindow touch the window and so must run there already, and InviteContact and CancelInvite are probably called from click handlers, although that should be checked. With everything on one thread, CompleteInvite runs either entirely before or entirely after a cancel or a reopening.

This ordering is also why the flag is read inside CompleteInvite and not on the pool thread. If the pool thread decided first and queued HideWindow afterwards, a cancel could still arrive between the decision and the hiding. The message itself is still built on the pool thread, with the same Resources.ErrorInvite format and the same GetErrorReason call, so only the assignment to ErrorText moves. The user sees the finished text at once, where today the formatted part is assigned first and the reason is appended in a second step.

ShowWindow needs one distinction. It can be called while the window is already on screen, and then it merely repositions and activates the window. The user is still looking at the same invite, so a 202 should still close the window and a failure should still be explained. I therefore drop the outcome only when mVoiceWindow.IsVisible is false, and I do this before Show is called, because afterwards the property would no longer tell the two cases apart.

Cancelling does not set NoInvitePending to true straight away. The request is still blocking its pool thread, and allowing a new invite at that moment would bring back two overlapping requests. Inviting therefore becomes available again when the cancelled request returns, as it does today. The same holds for a reopened window, and I add the cancelled case to the comment on the property. DisposeWindow drops the outcome too, since hiding a window that is being closed for good or writing an error for it serves nobody.

For an undisturbed invite the result is the same as before. A 202 hides the window, and any other status, 200 included, still produces the error text, because the comparison with HttpStatusCode.Accepted is unchanged. The comment at the top of the file says that the flag is false while the request is out and that the status alone decides what happens, so it has to mention the ignored results as well.

Tests should hold back the response and release it after each event. They should pin that a cancelled invite followed by 202 leaves the window visible, that a reopened window keeps ErrorText empty after a late 404, and that ShowWindow on a visible window still lets a 202 hide it. They should also check that two immediate InviteContact calls produce one request, and that NoInvitePending is true again after a request that throws. The class creates a real window, so such tests probably need an STA thread and a way to run the queued UI work.

@@ -1,10 +1,12 @@
 /*
  * Drives an invite window for a call: the user enters digits or picks an agent, and the invite
  * request goes through the call conversation view model. The request runs on the thread pool, with
- * NoInvitePending false while it is out so the window can block a second invite. On an Accepted
- * status the window is hidden on the UI thread; otherwise ErrorText gets a formatted message plus
- * the reason. The window is built in the constructor, and DisposeWindow detaches its Closing and
- * StateChanged handlers before closing it.
+ * NoInvitePending false from the call until the result is handled, so only one invite is out at a
+ * time. The result is applied on the UI thread: on an Accepted status the window is hidden,
+ * otherwise ErrorText gets a formatted message plus the reason. The result is ignored once the
+ * invite is cancelled, the hidden window is shown again or the window is disposed. The window is
+ * built in the constructor, and DisposeWindow detaches its Closing and StateChanged handlers
+ * before closing it.
  */
 using Ignite.Extensibility.Extensions;
 using Ignite.Extensibility.UI;
@@ -38,7 +40,8 @@
         #region Bind to UI properties
         //
         // Summary:
-        //     While send to VS API, invite is not allowed.
+        //     While send to VS API, invite is not allowed. This also holds for a cancelled invite
+        //     until its request has returned.
         public bool NoInvitePending
         {
             get
@@ -52,32 +55,46 @@
         }
 
         private bool mNoInvitePending = true;
+
+        // False once the user has moved on from the pending invite, so that its late result does
+        // not touch the window. Only used on the UI thread.
+        private bool mShowInviteOutcome;
         #endregion
 
         #region Actions
         public void InviteContact(string digitsToDial)
         {
+            // Tested and set before anything is queued, so a quick second click sends no request.
+            if (!NoInvitePending)
+            {
+                return;
+            }
+            NoInvitePending = false;
+            mShowInviteOutcome = true;
+            base.ErrorText = string.Empty;
             Extension.ExecuteOnThreadPool = () =>
             {
-                base.ErrorText = string.Empty;
-                NoInvitePending = false;
-                // Blocks this thread-pool thread until the response returns; the flag is reset
-                // before the status check, so both success and failure re-enable inviting.
-                HttpResponse httpResponse = mCallConversationViewModel.InviteContact(digitsToDial);
-                NoInvitePending = true;
-                // Only 202 Accepted counts as success; any other status, 200 included, goes to the
-                // error branch.
-                if (httpResponse.HttpStatusCode == HttpStatusCode.Accepted)
+                bool accepted = false;
+                string errorText = string.Empty;
+                try
                 {
-                    // Succeeded
-                    Extension.ExecuteOnUIThread = this.HideWindow;
+                    // Blocks this thread-pool thread until the response returns.
+                    HttpResponse httpResponse = mCallConversationViewModel.InviteContact(digitsToDial);
+                    // Only 202 Accepted counts as success; any other status, 200 included, is an
+                    // error.
+                    accepted = httpResponse.HttpStatusCode == HttpStatusCode.Accepted;
+                    if (!accepted)
+                    {
+                        // Showing accurate error message to the user
+                        errorText = string.Format(
+                        MultimediaExtension.Properties.Resources.ErrorInvite, digitsToDial);
+                        errorText += base.GetErrorReason(httpResponse.StatusText);
+                    }
                 }
-                else
+                finally
                 {
-                    // Showing accurate error message to the user
-                    base.ErrorText = string.Format(
-                    MultimediaExtension.Properties.Resources.ErrorInvite, digitsToDial);
-                    base.ErrorText += base.GetErrorReason(httpResponse.StatusText);
+                    // Also runs after an exception, so inviting does not stay blocked.
+                    Extension.ExecuteOnUIThread = () => this.CompleteInvite(accepted, errorText);
                 }
             };  
         }
@@ -89,8 +106,27 @@
             this.InviteContact(agent.LineURI);
         }
 
+        // Runs on the UI thread, so a cancel or a reopening comes either before or after it.
+        private void CompleteInvite(bool accepted, string errorText)
+        {
+            NoInvitePending = true;
+            if (!mShowInviteOutcome)
+            {
+                return;
+            }
+            if (accepted)
+            {
+                this.HideWindow();
+            }
+            else
+            {
+                base.ErrorText = errorText;
+            }
+        }
+
         public void CancelInvite()
         {
+            mShowInviteOutcome = false;
             Extension.ExecuteOnThreadPool = () =>
             {
                 this.mCallConversationViewModel.CancelInvite();
@@ -106,6 +142,7 @@
 
         public void DisposeWindow()
         {
+            mShowInviteOutcome = false;
             // Handlers come off first so the Closing handler does not run for this final Close.
             mVoiceWindow.Closing -= mVoiceWindow_Closing;
             mVoiceWindow.StateChanged -= mVoiceWindow_StateChanged;
@@ -115,6 +152,12 @@
         public override void ShowWindow()
         {
             base.ErrorText = String.Empty; // Clean up potential errors from earlier click on external address book
+            // A reopened window starts afresh; one that is still visible keeps waiting for its
+            // invite.
+            if (!mVoiceWindow.IsVisible)
+            {
+                mShowInviteOutcome = false;
+            }
             // Places the window 10 units right of and below the call window's position.
             mVoiceWindow.Left = this.mCallConversationViewModel.GetWindowLeft() + 10;
             mVoiceWindow.Top = this.mCallConversationViewModel.GetWindowTop() + 10;
